UdpLiveDumper repeats itself. The two Dump overloads each carry their own "not initialised" check and their own SendTo call, and these can drift apart. Init mixes tearing down the previous socket with building the new one. Its teardown closes, disposes and clears udpPort twice over, which makes it hard to see what actually happens on a second Init. I want one place that decides whether and how a dump is sent, and a short, readable Init. What callers see must not change: the same bytes go out, dumping stays silent before Init, and the same exceptions surface.

Today the class has two entry points for dumping. Dump(byte[]) checks udpPort for null, returns if it is null, and otherwise calls SendTo with the whole array. Dump(byte[], int) runs the same null check and then calls the counted SendTo overload with offset 0 and the given length. The whole-array case is simply the counted case with length equal to the array length. Still, the guard and the send target (SocketFlags.None, SenderAddr) are written out twice. If anyone later changes how dumping is gated or where it goes, they have to remember both copies. Callers use both forms: the serial and SNMP channels pass a buffer plus a byte count, and they also pass whole arrays.

Init has a different kind of clutter. Its teardown block checks udpPort, then calls udpPort?.Close() and udpPort?.Dispose() with null-conditionals that cannot trigger inside that check. It sets udpPort to null inside the try and again in finally, and swallows any exception. Right after that it builds a fresh socket, sets two 100 ms timeouts and stores the target address. All three concerns sit in one method body.

I make the whole-array overload delegate to the counted one, passing data?.Length ?? 0. That leaves a single null check on udpPort and a single SendTo call. I use the null-conditional rather than plain data.Length on purpose. With a null array before Init, the old code returned silently, and the new code also returns silently, because the counted overload checks udpPort first. With a null array after Init, the old code got ArgumentNullException from SendTo(buffer, flags, endpoint). The new code reaches SendTo(null, 0, 0, ...), and that overload also validates the buffer first and throws ArgumentNullException. A plain data.Length would have turned that into a NullReferenceException, which callers would notice. The comment that explained "stays off until Init has run, exceptions reach the caller" moves onto the counted overload, since that is now where it holds.

I also considered going the other way: having the counted overload copy into a new array and call the whole-array one. That defeats the stated point of the counted form, which exists so a reused receive buffer can be dumped without copying. So the counted form stays the real implementation.

For Init I pull the teardown into a private ReleaseSocket and the construction into a private CreateSocket. ReleaseSocket returns at once if there is no socket. Otherwise it calls Close, ignores any exception, and clears udpPort in finally. Close on a Socket already disposes it, so the separate Dispose call adds nothing. The field is cleared after closing, as before, so the order of effects stays the same. CreateSocket keeps the existing comment about the socket being left unbound. It sets both timeouts to 100 on the new socket and returns it. Init then reads as release, create, remember the target. The timeouts are now applied before the socket is published to udpPort instead of after, and if the Socket constructor throws, udpPort is null either way, just as it was.

Some edge cases need checking. A first Init with no previous socket skips teardown, the same as the old outer if. A repeated Init closes the old socket and replaces it. Init with a null targetAddr still stores null, and the next Dump still throws from SendTo as it did. Names that other code relies on (udpPort, SenderAddr, Init and both Dump overloads) keep their signatures. The new helpers are private.

Take Dump(new byte[5]) after Init. Before, it sends 5 bytes through SendTo(data, flags, ep). Now it calls Dump(data, 5), which sends bytes 0 to 4 through SendTo(data, 0, 5, flags, ep), the same datagram. Dump(buffer, 12) on a 1024-byte buffer sends 12 bytes, unchanged. A test should pin these down. Dumping before Init is a no-op for both overloads, including with a null array. After Init, a null array gives ArgumentNullException from either overload. A listener bound to SenderAddr receives identical datagrams from both overloads. A second Init leaves udpPort pointing at a new, open socket.

@@ -25,19 +25,8 @@
         {
             // Calling Init again replaces the existing socket, and errors while closing it are
             // ignored.
-            if (udpPort != null)
-            {
-                try
-                {
-                    udpPort?.Close();
-                    udpPort?.Dispose(); udpPort = null;
-                }
-                catch { } finally { udpPort = null; }
-            }
-            // Left unbound, so the first SendTo binds it to a local port chosen by the system.
-            udpPort = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            udpPort.ReceiveTimeout = 100;
-            udpPort.SendTimeout = 100;
+            ReleaseSocket();
+            udpPort = CreateSocket();
             SenderAddr = targetAddr;
         }
         /// <summary>
@@ -46,10 +35,9 @@
         /// <param name="data"></param>
         public static void Dump(byte[] data)
         {
-            // Dumping stays off until Init has run. Exceptions from SendTo reach the caller.
-            if (udpPort == null)
-                return;
-            udpPort.SendTo(data, SocketFlags.None, SenderAddr);
+            // Same as the counted variant over the whole array. A null array still ends in
+            // ArgumentNullException from SendTo once Init has run.
+            Dump(data, data?.Length ?? 0);
         }
         /// <summary>
         /// Small variation that takes count of data for dump
@@ -59,10 +47,34 @@
         public static void Dump(byte[] data, int length)
         {
             // Sends only the first length bytes, so a reused receive buffer can be dumped without
-            // copying.
+            // copying. Dumping stays off until Init has run. Exceptions from SendTo reach the caller.
             if (udpPort == null)
                 return;
             udpPort.SendTo(data, 0, length, SocketFlags.None, SenderAddr);
         }
+        /// <summary>
+        /// Closes and forgets the current socket, if any. Errors while closing are ignored
+        /// </summary>
+        private static void ReleaseSocket()
+        {
+            if (udpPort == null)
+                return;
+            try
+            {
+                udpPort.Close();
+            }
+            catch { } finally { udpPort = null; }
+        }
+        /// <summary>
+        /// New UDP socket with the short timeouts used for dumping
+        /// </summary>
+        private static Socket CreateSocket()
+        {
+            // Left unbound, so the first SendTo binds it to a local port chosen by the system.
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            socket.ReceiveTimeout = 100;
+            socket.SendTimeout = 100;
+            return socket;
+        }
     }
 }
